A limit that is already stored cannot be changed in place. The record can only be inserted as a new row or deleted, so correcting a value or moving a start date means deleting the old limit and inserting the new one. If the second step fails, the limit is lost. Simply saving the edited copy adds a row and leaves the old one behind.

I want an edited limit to be written over its stored row in a single operation, including when the start date or another identifying field has changed. Adding and deleting limits must keep working as they do now.

The record has two database operations today. `Save` runs an `INSERT INTO t_limits` with all six fields, and `Delete` removes the rows that match participant, zone kind, zone, limit type and start date. Nothing covers the third case, which is the everyday one once limits exist: the limit is there and somebody wants a different number or a different start date for it.

`Clone` shows that editing is expected. Its comment says the copy shares no state with the record and can be edited on its own, so the natural sequence is to copy a record, change the copy and store the result. The last step is what is missing. I also know that grid cells hand out lists of these records through `GetLimits`, so editing them from a grid is probably how this gets used.

A concrete case: a stored limit has node 7, zone kind 1, zone 3, type 2, a start date of 1 January 2024 and value 150.5. I clone it, set the value to 175.25 and call `Save`. The statement is an insert with `VALUES (7, 1, 3, 2, <date>, 175.25)`, so either the table ends up with two rows under the same five key fields, or a unique constraint rejects the insert, if there is one. In the first case a later `Delete` on either object removes both rows, because its condition ignores the value.

The workaround is `Delete` on the original followed by `Save` on the copy. That is two commands, and a failure between them leaves no limit at all. I could wrap the pair in one method, but the gap would remain, since I would still need a transaction, and nothing in this class opens one. A single `UPDATE` statement closes the gap without any new machinery, so I choose that.

The next question is how the update finds its row. The current fields of the edited record will not do, because the start date is part of the key and is one of the things people change. Having each record remember the key it was stored under would work, but it adds hidden state that has to be kept right through the constructor, `Save` and `Clone`, and a freshly constructed record cannot tell whether it came from the table. It is simpler to have the caller pass the record as it was before editing. `Update(LimitRecord stored)` therefore takes the new values from the record it is called on and the key from `stored`.

With the same example, the edited copy calls `Update` with the original. The new statement sets `idnode = 7`, `idzonekind = 1`, `idzone = 3`, `limittype = 2`, `startdt` to the formatted date and `val = 175.25`, where the same five key fields match the original. If the copy also moves its start date to 1 February, the `SET` part carries February while the `WHERE` part still carries January, so the January row becomes the February row and no second row appears. When only the value changes, no copy is needed: a record can pass itself, because the value takes no part in the condition.

Two things must not drift apart between the operations: how the fields are turned into SQL arguments, and what identifies a row. I put the first into `GetFieldValues`, which returns the six values in the order the insert already uses, with the start date passed through `MainVar.DateToDateFormat`. The second goes into `GetKeyCondition`, which `Delete` and `Update` share. It formats with the same array and uses only positions 0 to 4; `string.Format` ignores the surplus sixth argument, so the value stays out of the match.

This alters how `Delete` hands over its command. Today it passes the template and five arguments to `ExecCommand`; now it passes finished text, which is what `Save` already does. The condition has the same columns, the same order and the same date formatting, so it selects the same rows. Formatting under `CultureInfo.InvariantCulture` matters for the update for the same reason as for the insert: 175.25 has to reach the SQL with a point, not a comma, on a machine with Russian settings.

Some limits of this approach remain. If the edited key coincides with another stored limit, the update has the same trouble an insert has today, and I leave that to the table's constraints. If the stored row has already gone, the statement matches nothing. `ExecCommand` returns a bool that probably reports only whether the command ran, so whether this case comes back as true still has to be checked. `Update` also does not touch `stored`, so a caller that keeps the old object should swap it for the edited one afterwards; the doc comment says so.

Tests should pin down four things against a scratch table. A value-only update leaves one row with the new value. A changed start date leaves one row under the new date and none under the old. A fractional value survives under a culture with a decimal comma. Finally, `Delete` still removes a row whose value differs from the one in the object, and leaves a row with a different start date alone.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Запись о лимите для относительной зоны субъекта ОРЭ
     /// </summary>
+    /// <remarks>
+    /// Новая запись добавляется через Save, изменённая копия записывается на место исходной через Update
+    /// </remarks>
     public class LimitRecord : ICloneable
     {
         /// <summary>
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Сохранить
+        /// Сохранить как новую запись.
+        /// Для изменения уже сохранённой записи служит Update
         /// </summary>
         public bool Save()
         {
@@ -66,21 +70,35 @@
             // the value fully describe one stored limit.
             string sql = string.Format(CultureInfo.InvariantCulture, @"
 INSERT INTO t_limits (idnode, idzonekind, idzone, limittype, startdt, val)
-VALUES ({0}, {1}, {2}, {3}, {4}, {5})", IdNode, IdZoneKind, IdZone, LimitType, MainVar.DateToDateFormat(StartDate), Value);
+VALUES ({0}, {1}, {2}, {3}, {4}, {5})", GetFieldValues());
             return MainVar.localDM.ExecCommand(sql);
         }
         
+        /// <summary>
+        /// Записать текущие значения на место уже сохранённой записи
+        /// </summary>
+        /// <param name="stored">Запись до правки, в том виде, в каком она сохранена; сам объект не меняется</param>
+        /// <returns>Результат выполнения команды</returns>
+        public bool Update(LimitRecord stored)
+        {
+            // The row is looked up by the key it was saved under, not by the current one, so the
+            // start date or any other key field may be changed along with the value.
+            // A single statement is used instead of Delete and Save so that a failure cannot leave
+            // the old limit removed and the new one not written.
+            string sql = string.Format(CultureInfo.InvariantCulture, @"
+UPDATE t_limits
+SET idnode = {0}, idzonekind = {1}, idzone = {2}, limittype = {3}, startdt = {4}, val = {5}
+WHERE ", GetFieldValues()) + stored.GetKeyCondition();
+            return MainVar.localDM.ExecCommand(sql);
+        }
+
         /// <summary>
         /// Удаление
         /// </summary>
         public bool Delete()
         {
-            // Value is left out of the match: a row is identified by participant, zone kind, zone,
-            // limit type and start date, whatever its value.
-            string sql = "DELETE FROM t_limits WHERE idnode = {0} AND idzonekind = {1} AND idzone = {2} AND limittype = {3} AND startdt = {4}";
-            // StartDate goes through the same date formatting as in Save so that the startdt
-            // comparison matches how the row was written.
-            return MainVar.localDM.ExecCommand(sql, IdNode, IdZoneKind, IdZone, LimitType, MainVar.DateToDateFormat(StartDate));
+            string sql = "DELETE FROM t_limits WHERE " + GetKeyCondition();
+            return MainVar.localDM.ExecCommand(sql);
         }
 
         /// <summary>
@@ -89,8 +107,30 @@
         public object Clone()
         {
             // All six fields are value types, so the copy shares no state with this record and can
-            // be edited on its own.
+            // be edited on its own, then written over this record's row with Update.
             return new LimitRecord(IdNode, IdZoneKind, IdZone, LimitType, StartDate, Value);
+        }
+
+        /// <summary>
+        /// Значения полей для подстановки в запрос: ключевые поля {0}-{4}, величина лимита {5}
+        /// </summary>
+        private object[] GetFieldValues()
+        {
+            // StartDate is formatted here for every query, so that a startdt comparison matches
+            // how the row was written.
+            return new object[] { IdNode, IdZoneKind, IdZone, LimitType, MainVar.DateToDateFormat(StartDate), Value };
+        }
+
+        /// <summary>
+        /// Условие отбора сохранённой записи по ключевым полям
+        /// </summary>
+        private string GetKeyCondition()
+        {
+            // Value ({5}) is left out of the match: a row is identified by participant, zone kind,
+            // zone, limit type and start date, whatever its value.
+            return string.Format(CultureInfo.InvariantCulture,
+                "idnode = {0} AND idzonekind = {1} AND idzone = {2} AND limittype = {3} AND startdt = {4}",
+                GetFieldValues());
         }
     }
 }
